The mileage popup loads the last reported mileage and its date, but submitting compares the new reading with neither. A slipped or doubled digit is sent as it stands, and so is a reading below the last reported one. Such a reading should be questioned before it is sent. If it is lower than the last report, or averages more than 300 a day since then, tell the user why it looks wrong and keep the popup open. Submitting the same reading again should send it, because unusual readings can be genuine. Ordinary readings should go through as today.

The popup exists to collect one number, and that number goes straight to the gateway. After the entry is rounded and the keyboard is hidden, SubmitMileage calls UpdateMileage with whatever the rounding gave. PreviousMileage and PreviousMileageDate are observable properties on the same class, so the information needed to notice a slip is already there, yet nothing between the rounding and the call looks at it.

The attribute on the entry is given the name of PreviousServiceMileage, so the form validation probably measures the entry against the last service only. That is a weak floor. A vehicle serviced at 10000 and reported at 12345 since then would probably have 11000 accepted, although it is below what the user said last time. And a floor of any kind says nothing about a reading that is far too high.

Take a last report of 12345 dated ten days ago, and a user who means 12350 but types 123450. Today the rounding leaves 123450 unchanged, and that is the value UpdateMileage receives. With the new check the increase is 111105. Ten days ago counts as 11 calendar days with both ends included, which allows 3300, so the user is asked to check the reading and nothing is sent.

With the same last report, an entry of 12845 is an increase of 500, well inside 3300, and it goes to the gateway on the first submit just as it does now. An entry of 12245 is 100 below the report, so it is queried whatever the date says. The boundary is inclusive: 15645 is exactly 3300 more and passes, while 15646 is queried.

I considered making this a hard validation rule next to the existing attribute, and decided against it. A lower reading can be right, for instance when the earlier report was itself the typo, and a hard rule would leave that user no way to correct it. A very high reading can also be true for a vehicle in heavy use. The right response is a question, and the user who has the odometer in front of them should be able to answer it.

The question goes through NavigationService.ShowErrorPopup, which the failure branch already uses with a title and a message while this popup stays open. It offers no answer I can read back, so the answer is a second submit of the same reading. I could ask for a dedicated confirmation popup instead, but that needs a new view and view model for a case that should be rare, and the message can simply say what to do.

To recognise the second submit I keep the rounded reading that was last queried in _queriedMileage. Holding the value, and not a plain flag, matters. With a flag, a user who is warned about 123450 and then types 1234500 would slip through, because the flag would say that they had confirmed. Comparing values means a different unlikely reading gets its own question, and a corrected, ordinary reading raises none.

The stored value also has to survive a failed update. If the gateway rejects a confirmed reading, the popup stays open and the user may try again; being asked the same question at that point would be irritating and would suggest that the reading caused the failure. Since nothing clears the value on that path, the retry goes straight to the gateway. Prepare does clear it, because a confirmation given for one vehicle means nothing for another.

Rounding needs some care. The entry is rounded before it is compared, so the earlier reading must be rounded the same way. If the cache holds 12345.4 and the user enters 12345.4 again, the entry becomes 12345, which is below the raw earlier value and would be called a drop. Moving the rounding into RoundMileage and using it on both sides makes the increase 0, and the value sent to the gateway is still computed by the same rule.

Missing data should never create a question. When there is no earlier reported mileage, or it is 0, there is nothing to compare, and the reading is sent as it is today. When there is a mileage but no date, a drop can still be detected, but an increase cannot be spread over any period, so I leave it alone. Inventing a default period would only produce warnings that I could not explain to the user.

The daily limit is a judgement. At 300 a day it sits above what most vehicles average over any length of time, and a false alarm costs one more tap. It gets weaker as the last report gets older: after a full year the allowance is over 100000, so some slips will pass. I accept that, because an old report really does say less about today. Counting calendar days with both ends included avoids an allowance of zero for a report made today, and clamping at zero first covers a date that lies ahead of the device's clock.

The queried path has to leave the form usable. IsBusy is already true by then, so the branch resets it before returning, otherwise the view would probably keep showing progress. I place the check after the keyboard is hidden, so the message is not competing with it for space. Because _result is set only on success, a user who is queried and then cancels still gives the caller 0. The booking service opens this popup with a vehicle id and expects a double back, and that contract holds.

A test should pin down that a queried reading does not reach UpdateMileage on the first submit and does on the second, and that a different unlikely reading in between is queried in its own right. It should cover a drop, an increase exactly at the limit and one above it, a missing date, a missing earlier reading and the fractional case. It should also check that a retry after a failed update raises no second question. The keyboard call on the text input may be awkward to run outside a device, so how to stand in for the entry still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup where the user reports a vehicle's current mileage. Prepare takes the vehicle id
  * and fills in the earlier readings from the gateway's cache. SubmitMileage validates the entry,
- * rounds it and sends it. Close hands the outcome to the caller through ResultCompletionSource.
+ * rounds it, compares it with the last reported reading and sends it. A reading that looks wrong
+ * next to that one is sent only when the user submits it a second time. Close hands the outcome to
+ * the caller through ResultCompletionSource.
  * The result is 0 unless an update succeeded, because _result is set only on success, and a
  * success also broadcasts a dashboard-refresh message. Prepare has to run before a submit, since
  * it supplies the vehicle id the update is sent for.
@@ -33,9 +35,25 @@
     /// Value handed back when the popup closes; it stays 0 after a cancel.
     /// </summary>
     private double _result;
+    /// <summary>
+    /// Average increase per day since the last reported reading above which a new one is queried.
+    /// A false alarm costs the user one more tap.
+    /// </summary>
+    private const double MaxPlausibleDailyIncrease = 300;
+    /// <summary>
+    /// Rounded reading the user was last asked to check, or null if none was. Submitting the same
+    /// reading again confirms it.
+    /// </summary>
+    private double? _queriedMileage;
 
     [ObservableProperty] private double? _placeholderMileage;
+    /// <summary>
+    /// Last reported reading. SubmitMileage queries a new reading that is below it.
+    /// </summary>
     [ObservableProperty] private double? _previousMileage;
+    /// <summary>
+    /// Date of the last reported reading. It decides how large an increase is still plausible.
+    /// </summary>
     [ObservableProperty] private DateTime? _previousMileageDate;
     [ObservableProperty] private double? _previousServiceMileage;
     /// <summary>
@@ -53,6 +71,8 @@
     public override void Prepare(Guid vehicleId)
     {
         _vehicleId = vehicleId;
+        // A confirmation given for one vehicle does not count for another.
+        _queriedMileage = null;
 
         //Grab the vehicle data from cache as an optimization
         var purchase = _gatewayService.GetCachedVehiclePurchase(_vehicleId);
@@ -88,11 +108,20 @@
 
         IsBusy = true;
 
-        // Rounds to a whole number with halves going up. For example, 12345.5 becomes 12346 and
-        // 12345.4 becomes 12345.
-        double mileage = Math.Round((double)MileageEntry!, MidpointRounding.AwayFromZero);
+        double mileage = RoundMileage((double)MileageEntry!);
 
         await entry.HideKeyboardAsync();
+
+        // An unlikely reading may still be right, so it is queried once and not refused. The popup
+        // stays open, and submitting the same reading again sends it.
+        string? query = DescribeUnlikelyMileage(mileage);
+        if (query != null && mileage != _queriedMileage)
+        {
+            _queriedMileage = mileage;
+            await NavigationService.ShowErrorPopup("Check your mileage", query);
+            IsBusy = false;
+            return;
+        }
 
         // IsBusy is already true during this call, so the view can show progress while it waits.
         Status response = await _gatewayService.UpdateMileage(_vehicleId, mileage);
@@ -107,7 +136,8 @@
         }
         else
         {
-            // On failure the popup stays open with the entry intact, so the user can try again.
+            // On failure the popup stays open with the entry intact, so the user can try again. A
+            // reading they have already confirmed is not queried again.
             await NavigationService.ShowErrorPopup("Update mileage", "Sorry, we could not update your mileage at this time, please try again later.");
         }
 
@@ -130,6 +160,54 @@
     }
 
     /// <summary>
+    /// Rounds to a whole number with halves going up. For example, 12345.5 becomes 12346 and
+    /// 12345.4 becomes 12345.
+    /// </summary>
+    private static double RoundMileage(double mileage)
+    {
+        return Math.Round(mileage, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Compares a rounded reading with the last reported one. Returns the text to show the user
+    /// when the reading looks wrong, or null when it looks right or cannot be compared.
+    /// </summary>
+    private string? DescribeUnlikelyMileage(double mileage)
+    {
+        // As in Prepare, a reported mileage of 0 counts as no reading.
+        if (PreviousMileage == null || PreviousMileage == 0)
+        {
+            return null;
+        }
+
+        // Rounded as well, so that entering a fractional reading again does not look like a drop.
+        double previous = RoundMileage((double)PreviousMileage);
+        double increase = mileage - previous;
+
+        if (increase < 0)
+        {
+            return $"{mileage:N0} is lower than your last reported mileage of {previous:N0}. If it is correct, please submit it again.";
+        }
+
+        // Without a date there is no period to spread the increase over.
+        if (PreviousMileageDate == null)
+        {
+            return null;
+        }
+
+        // Counts both the day of the last report and today, so it is never below 1.
+        DateTime previousDate = PreviousMileageDate.Value.Date;
+        int days = Math.Max(0, (DateTime.Today - previousDate).Days) + 1;
+
+        if (increase <= days * MaxPlausibleDailyIncrease)
+        {
+            return null;
+        }
+
+        return $"{mileage:N0} is {increase:N0} more than the mileage you reported on {previousDate:d}. If it is correct, please submit it again.";
+    }
+
+    /// <summary>
     /// Public. Within this class it is called only after a successful update.
     /// </summary>
     public void RefreshDashboard()
